Removing a product's configuration file leaves its configuration in memory and in the map file, so a later full save can bring the deleted settings back. Callers should be able to ask for removal to forget the product in both places too, as long as its file is really gone. Existing calls must behave as before. If a forgotten product's known file is later written from outside, that should count as a change.

RemoveProductConfigFile only deals with files on disk. It deletes the main file, optionally the backup, and returns whether every requested file existed and was deleted. Its own comment says that the cache entry and the map file are left unchanged. That makes removal incomplete for anyone who wants a real reset: the old object stays in Configurations, and the server code also calls Commit without arguments on this repository, which probably writes every cached product out again, deleted settings included.

I want this to be a choice, because the server already calls RemoveProductConfigFile(product, true) and may count on the cached object surviving. An optional third argument that defaults to false keeps that call compiling with the same result. Dropping the entry unconditionally would be shorter, but it would change what that caller gets. A separate public method would leave callers to pair two calls in the right order, with room for a save in between.

The entry should go only if the main file is gone. If deletion fails because something holds the file open, the settings still exist on disk, and forgetting them in memory and in the map would make the two disagree. So the check is whether the file still exists, not whether this call deleted it: a file that was already missing still lets the entry go. I do the check, the removal and the map rewrite under ConfigLock. Saves probably take the same lock, so one that slips in after the deletion leaves a file that the check sees, and the fresh entry is kept.

Take a cached product with both files on disk. Today, RemoveProductConfigFile(product, true) returns true and Configurations still holds the product. With the third argument true, it also returns true once the map is written, and the product is gone from the cache. If the main file cannot be deleted, the answer is false and the entry stays. If the main file was missing beforehand, the answer is still false, since nothing was deleted there, yet the entry is dropped. A failed map write also gives false. An unknown product keeps returning false before any of this happens.

The watcher handler has to follow. It compares the reloaded configuration with Configurations[product], and that indexer throws KeyNotFoundException when the product has no entry, a state the new option makes ordinary. With TryGetValue, a product without an entry skips the comparison, is cached again and raises the change event, while a product with an entry is still compared through Equals as now. Tests should pin down the unchanged two-argument call, the dropped entry and rewritten map, the kept entry when the file is locked, and an outside write to a known file after a drop raising exactly one event for that reload.

@@ -101,8 +101,10 @@
         /// </summary>
         /// <param name="productId">Product identifier of the Loadin</param>
         /// <param name="deleteBackupConfigFile">If true then the backup configuration file is also removed</param>
-        /// <returns>True if the configuration file (and, when requested, the backup file) was deleted.</returns>
-        public bool RemoveProductConfigFile(ProductId productId, bool deleteBackupConfigFile = false)
+        /// <param name="dropCachedConfig">If true then the product is also dropped from the cache and the map file, provided its configuration file is gone</param>
+        /// <returns>True if the configuration file (and, when requested, the backup file) was deleted
+        /// and, when requested, the product was dropped from the cache and the map file.</returns>
+        public bool RemoveProductConfigFile(ProductId productId, bool deleteBackupConfigFile = false, bool dropCachedConfig = false)
         {
             bool result = false;
             // An unknown product returns false without touching any file.
@@ -125,12 +127,39 @@
             {
                 string targetBackupFile = RepoLocation + "LK" + loadinName;
                 // Using &= still attempts the backup deletion after a failed primary deletion; the
-                // result is true only if every requested file existed and was deleted. The cache
-                // entry and the map file are left unchanged.
+                // result stays true only if every requested file existed and was deleted.
                 result &= TryToDeleteFile(targetBackupFile);
             }
 
+            // Unless asked for, the cache entry and the map file are left unchanged, so a later
+            // full save writes the removed configuration again.
+            if (dropCachedConfig)
+            {
+                result &= DropCachedConfiguration(productId, targetFile);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Drops a product from the cache and rewrites the map without it. Returns false when the
+        /// configuration file still exists, which leaves both as they were, or when the map
+        /// cannot be saved.
+        /// </summary>
+        private bool DropCachedConfiguration(ProductId productId, string configFile)
+        {
+            lock (ConfigLock)
+            {
+                // The file is still there after a failed delete, or again after a save that came
+                // in between; either way the cached configuration remains valid.
+                if (File.Exists(configFile))
+                {
+                    return false;
+                }
+
+                Configurations.Remove(productId);
+                return SaveConfigurationMap();
+            }
         }
 
         /// <summary>
@@ -371,7 +400,10 @@
                     T config = LoadLoadinConfiguration(product, GetLoadinConfigType(product));
                     // An unchanged file, such as one just written by Commit with the same content,
                     // raises no event; "unchanged" depends on T's Equals.
-                    if (config != null && !config.Equals(Configurations[product]))
+                    // A product without a cache entry has nothing to compare with, so its file
+                    // always counts as changed.
+                    T cached;
+                    if (config != null && (!Configurations.TryGetValue(product, out cached) || !config.Equals(cached)))
                     {
                         Configurations[product] = config;
                         FireConfigurationChanged(product, config);
